Several property setters on media items leave the object out of step with the database when a save fails. Setting SequenceID, DeletedDate, ParentID or OriginalParentID on a saved item keeps the new value in memory even when the database update throws. The caller then sees an error, but the item still reports a value that was never stored. Name and Description already restore the old value, but they rethrow in a way that drops the original stack trace. Every persisted property should put its old value back on a failed update and pass the original error up unchanged.

Every persisted setter on the base media item follows the same pattern. It compares the incoming value with the field, assigns the field, and calls PropertyChanged with the property's name. PropertyChanged calls DbUpdate when the item is not new, and does nothing for an unsaved item. So for a saved item, each setter is a write to memory followed by a write to the database. The database write can fail for any of the usual reasons, such as a dropped connection or a constraint.

Name and Description handle that failure. They keep oldValue, call PropertyChanged inside a try, and in the catch put oldValue back before rethrowing. The comment on Name describes exactly that contract. SequenceID, DeletedDate, ParentID and OriginalParentID have no try at all. The comment on SequenceID even states that a failed save leaves the new value set. Those four properties are the ones that matter most for structure. SequenceID orders items within their collection. DeletedDate marks an item as deleted, and the item collection treats items with a DeletedDate or OriginalParentID as ones to remove permanently. ParentID and OriginalParentID drive OriginalParentPath and the restore logic. A stale in-memory value in any of them can mislead the rest of the program.

Here is one example with today's lines. Take a saved item with SequenceID 2.0. A caller sets it to 3.5 and DbUpdate throws a SqlException. The exception reaches the caller, but seqId stays 3.5. The database still holds 2.0, so the in-memory collection sorts the item in one place and the next load puts it somewhere else. With the new lines, the catch restores seqId to 2.0 before the same exception propagates, so memory and database agree again.

A second example involves ParentID. Take a saved item with ParentID 12 and no OriginalParentID, and a move sets ParentID to 40, but the update fails. Today parentID stays 40. Because OriginalParentID is null, OriginalParentPath starts its walk from parentID and resolves the path under playlist 40, which the database never recorded. With the rollback, parentID is 12 again and the walk starts from the real parent. DeletedDate behaves the same way. A failed soft delete today leaves the item looking deleted in memory, so later logic may treat it as a candidate for permanent removal. After the fix it looks exactly as it did before the failed call.

The second weakness is in the two setters that already roll back. They catch Exception ex and then throw ex. In .NET that rethrows the same exception object but resets its stack trace to the setter. Whatever DbUpdate or the data layer was doing when it failed is lost from the trace. The exception type and message are unchanged, so callers that catch by type are unaffected, but diagnosing a failed save gets harder than it needs to be. A bare throw inside a catch rethrows the exception as is. Since the variable is then unused, the catch needs no parameter at all, which also avoids an unused-variable warning.

So the fix has one purpose: a failed database update must not change the item's observable state, and the original error must reach the caller intact. I apply the Name pattern to all six persisted setters. I capture the old field value, assign the new one, call PropertyChanged in a try, restore the field in a parameterless catch, and rethrow with a bare throw. Name and Description only change their catch clauses. The other four gain the try block and an oldValue local of the field's own type: float for seqId, DateTime? for deletedDate, and Nullable<int> for parentID and originalParentID.

I considered one shared generic helper taking the field by ref, the value and the property name, to remove the repetition. The class derives from MarshalByRefObject, though, and passing its fields by reference is the kind of thing the compiler warns about for marshal-by-reference types. The file also already writes this pattern out inline in Name and Description. Repeating the inline form keeps all six setters in the same style, so no one has to reason about remoting semantics.

I also considered catching only SqlException, since that is what DbUpdate most likely throws. But DbUpdate is abstract, and subclass implementations could probably throw other exceptions as well, for instance from formatting values or from the security manager. Any failure means the database did not take the value, so the rollback should not depend on the exception type. A bare catch with a bare throw also covers non-CLS exceptions without changing what the caller receives.

Order matters. The field must hold the new value while PropertyChanged runs, because DbUpdate reads the fields to build its update. So the assignment stays before the call, and the restore happens only in the catch. When the update succeeds nothing changes: the new value stays and no exception is raised. When the value is equal to the current one, the early comparison still skips both the assignment and the database call, as today.

For new items, PropertyChanged does nothing because IsNew is true, so the try never catches anything. The setters keep behaving exactly as before: values collect in memory until Save inserts the item. DeletedDate keeps its internal set accessor, and ParentID and OriginalParentID stay public. No signatures change, so code that sets these properties, including moves, restores and soft deletes, still compiles and gets the same results on success.

One edge case stays possible. A DbUpdate implementation might write part of the row and then throw, leaving the database half-updated. Restoring the in-memory value is still the better choice, because the caller has been told the save failed. A later reload from the database will settle any difference. That is not something the setter can repair anyway.

The comment on SequenceID now contradicts the code, so I rewrite it to say that a failed save puts the old value back and rethrows, like Name. I extend the Name comment to note that the error is rethrown unchanged with its original stack trace. I also add a sentence to the PropertyChanged summary saying that when the update throws, the calling setter restores its previous value. Anyone adding a new persisted property will then know the expected contract.

A test should use a stub subclass whose DbUpdate throws on demand and which has a non-null id, so IsNew is false. For each of the six properties it should set a new value, expect the exception, and assert that the getter returns the original value. It should also check that the caught exception is the same instance DbUpdate threw and that its stack trace still includes the stub's DbUpdate frame. A second set of tests should confirm that a successful update keeps the new value, and that on a new item the setters assign without calling DbUpdate.

@@ -100,16 +100,16 @@
 			}
 			set{
 				// Only real changes are saved; if the save fails the old name is put back and the
-				// error rethrown.
+				// error rethrown unchanged, keeping its original stack trace.
 				if( name != value ){
 					string oldValue = name;
 					name = value;
 					try {
 						PropertyChanged( "Name" );
 					}
-					catch(Exception ex)	{
+					catch {
 						name = oldValue;
-						throw ex;
+						throw;
 					}
 				}
 			}
@@ -129,9 +129,9 @@
 					try {
 						PropertyChanged( "Description" );
 					}
-					catch(Exception ex)	{
+					catch {
 						description = oldValue;
-						throw ex;
+						throw;
 					}
 				}
 			}
@@ -145,10 +145,17 @@
 				return seqId;
 			}
 			set{
-				// Unlike Name, a failed save leaves the new value set.
+				// Like Name, a failed save puts the old value back and rethrows the error.
 				if( seqId != value ){
-					seqId = value;	
-					PropertyChanged("SequenceID");
+					float oldValue = seqId;
+					seqId = value;
+					try {
+						PropertyChanged( "SequenceID" );
+					}
+					catch {
+						seqId = oldValue;
+						throw;
+					}
 				}
 			}
 
@@ -257,8 +264,15 @@
             get { return deletedDate; }
             internal set {
                 if (deletedDate != value) {
+                    DateTime? oldValue = deletedDate;
                     deletedDate = value;
-                    PropertyChanged("DeletedDate");
+                    try {
+                        PropertyChanged("DeletedDate");
+                    }
+                    catch {
+                        deletedDate = oldValue;
+                        throw;
+                    }
                 }
             }
         }
@@ -271,8 +285,15 @@
             }
             set {
                 if (parentID != value) {
+                    Nullable<int> oldValue = parentID;
                     parentID = value;
-                    PropertyChanged("ParentID");
+                    try {
+                        PropertyChanged("ParentID");
+                    }
+                    catch {
+                        parentID = oldValue;
+                        throw;
+                    }
                 }
             }
         }
@@ -285,8 +306,15 @@
             }
             set {
                 if (originalParentID != value) {
+                    Nullable<int> oldValue = originalParentID;
                     originalParentID = value;
-                    PropertyChanged("OriginalParentID");
+                    try {
+                        PropertyChanged("OriginalParentID");
+                    }
+                    catch {
+                        originalParentID = oldValue;
+                        throw;
+                    }
                 }
             }
         }
@@ -441,6 +469,7 @@
         #region Internal Methods
         /// <summary>
         /// A new item is not written here; changes reach the database only when Save inserts it.
+        /// If the update throws, the calling setter puts its previous value back and rethrows.
         /// </summary>
         internal void PropertyChanged( string propertyName ) {
             //This calls an update if the item already exists
